The merge list can only be filtered by item type. Players who just want to know what they can craft right now must scroll through every formula of that type, including ones they lack materials for or that are locked. The list already works out which formulas are mergeable, but only uses that to sort them. Add an optional "only show mergeable" switch to the panel. When it is on, the list shows only formulas that are unlocked and have at least one possible merge. When it changes, the list refreshes within the current type filter. Panels that do not set up the switch must behave exactly as they do today.

Today all filtering happens in MyGroup_onToggleChanged, which receives the clicked type toggle as obj. It reads the ItemTypesToggle's myTypes and goes through MergeItemDict. If the list contains neither ALL nor the item's type, its Toggle is switched off and the item is hidden. Otherwise the item is shown, reselected if it matches myPanel.ItemId, initialised, and then reordered. A limited item (FunctionLimitManager.IsLimit) goes to the end. An item with CalcCanMergeAmout greater than zero goes to the front.

So "can merge" is already known for every visible item, but it only affects sibling order. A player can switch types but cannot hide the formulas that are locked or that they cannot afford right now. That is the gap.

I want an optional Toggle field, myCanMergeOnlyToggle, that is assigned in the inspector. Existing prefabs will not have it wired, so every use checks it for null. When it is null, canMergeOnly is false and the filter comes out exactly as before. This is a compatibility need of the new option, not a general guard.

The filter has to run again in two cases: when a type toggle fires, and when the new switch changes. The switch's callback has no type toggle object, so the handler needs to remember the last one. I store it in myCurTypeToggle and move the loop into a RefreshList method. MyGroup_onToggleChanged just records obj and calls RefreshList. OnCanMergeOnlyChanged calls RefreshList only if a type toggle has already been seen. Before that, the list has not been filtered at all and there are no types to read, so it does nothing. I considered keeping a copy of the types list instead of the GameObject. Storing the toggle keeps RefreshList reading exactly what the old handler read, so I prefer it.

Inside the loop I compute visible from the type test. For visible items I then compute limited and canMerge, where canMerge is !limited and an amount greater than zero. If the switch is on, visible becomes canMerge. I define mergeable this way on purpose. The existing sort already treats a limited item as not mergeable, because the amount check sits in the else branch after IsLimit. The filter and the sort should agree.

The sibling ordering then uses limited and canMerge instead of calling the managers again. "If limited, last; else if canMerge, first" is equivalent to the old branches. CalcCanMergeAmout is still only evaluated when the item passes the type filter and is not limited, thanks to short-circuiting. Hidden items still get isOn = false and SetActive(false), just as type-filtered ones do.

One small ordering difference: IsLimit and CalcCanMergeAmout now run before SetActive and Init rather than after. Init probably only fills in the item's display, so this should not matter, but it is worth checking. The listener is added in Awake before InstantiateItems and removed in OnDestroy next to the existing onToggleChanged unsubscription, with the same null check.

Take an item whose type matches the current filter, which is not limited, and for which CalcCanMergeAmout returns 0. Today it is shown and keeps its position. With the switch on, visible becomes false, its toggle is turned off and it is hidden. With the switch off or unassigned, it is shown exactly as now. An item with an amount of 3 is shown and moved to the front in every case. A limited item matching the type is shown and moved last when the switch is off, and hidden when it is on.

A test should check three things: an unassigned switch gives identical visibility and order, toggling the switch before any type selection does not throw, and toggling it after a selection hides exactly the non-mergeable and limited items of the current type.

@@ -9,12 +9,18 @@
     public UIToggleGroup myGroup;
     public Transform mySlot;
     public GameObject myItemPrefab;
+    public Toggle myCanMergeOnlyToggle;
 
     Dictionary<int, GameObject> MergeItemDict = new Dictionary<int, GameObject>();
+    GameObject myCurTypeToggle;
 
     void Awake()
     {
         myGroup.onToggleChanged += MyGroup_onToggleChanged;
+        if (myCanMergeOnlyToggle != null)
+        {
+            myCanMergeOnlyToggle.onValueChanged.AddListener(OnCanMergeOnlyChanged);
+        }
         InstantiateItems();
     }
 
@@ -22,6 +28,10 @@
     {
         base.OnDestroy();
         myGroup.onToggleChanged -= MyGroup_onToggleChanged;
+        if (myCanMergeOnlyToggle != null)
+        {
+            myCanMergeOnlyToggle.onValueChanged.RemoveListener(OnCanMergeOnlyChanged);
+        }
     }
 
     private void InstantiateItems()
@@ -49,11 +59,35 @@
 
     private void MyGroup_onToggleChanged(GameObject obj)
     {
-        List<ItemType> types = obj.GetComponent<ItemTypesToggle>().myTypes;
+        myCurTypeToggle = obj;
+        RefreshList();
+    }
+
+    private void OnCanMergeOnlyChanged(bool value)
+    {
+        if (myCurTypeToggle != null)
+        {
+            RefreshList();
+        }
+    }
+
+    private void RefreshList()
+    {
+        List<ItemType> types = myCurTypeToggle.GetComponent<ItemTypesToggle>().myTypes;
+        bool canMergeOnly = myCanMergeOnlyToggle != null && myCanMergeOnlyToggle.isOn;
         foreach (var pair in MergeItemDict)
         {
             ItemInfo info = ItemManager.Instance.GetInfo(pair.Key);
-            if (!types.Contains(ItemType.ALL) && !types.Contains(info.ItemType))
+            bool visible = types.Contains(ItemType.ALL) || types.Contains(info.ItemType);
+            bool limited = false;
+            bool canMerge = false;
+            if (visible)
+            {
+                limited = FunctionLimitManager.Instance.IsLimit(MeManager.MainPlayer, FunctionType.ItemMerge, pair.Key);
+                canMerge = !limited && ItemMergeManager.Instance.CalcCanMergeAmout(MeManager.MainPlayer, pair.Key) > 0;
+                visible = !canMergeOnly || canMerge;
+            }
+            if (!visible)
             {
                 pair.Value.GetComponent<Toggle>().isOn = false;
                 pair.Value.SetActive(false);
@@ -66,11 +100,11 @@
                     pair.Value.GetComponent<Toggle>().isOn = true;
                 }
                 pair.Value.GetComponent<MergePanelMergeListItem>().Init(pair.Key);
-                if (FunctionLimitManager.Instance.IsLimit(MeManager.MainPlayer, FunctionType.ItemMerge, pair.Key))
+                if (limited)
                 {
                     pair.Value.transform.SetAsLastSibling();
                 }
-                else if (ItemMergeManager.Instance.CalcCanMergeAmout(MeManager.MainPlayer, pair.Key) > 0)
+                else if (canMerge)
                 {
                     pair.Value.transform.SetAsFirstSibling();
                 }
